The client details screen only ever shows a client's three newest orders. A client with more orders has no way to reach the older ones, and the screen gives no sign that there are more. Users should be able to ask for more orders, a few at a time, newest first. The screen should also expose how many orders the client has in total and whether any are still hidden, so the page can show a count and hide the request once everything is listed. Returning to the screen after editing an order should keep the orders already shown.

Today the view model reads every order for the client, sorts them by descending Id and copies at most three into Orders. The cap is a literal 3, written twice in the if/else that sets limit. Nothing records how many orders were left out, so the page cannot say "there are more" or offer to show them. For a client with many orders, the older ones cannot be reached from this screen at all.

The wanted behaviour is paging. The screen starts with the same three newest orders. Each request for more widens the window by three more. The page also needs two extra facts to bind to: the total number of orders and whether some are still hidden.

The cap becomes state. I am introducing a constant OrdersPageSize of 3 and a field OrdersShown that starts at that value in the constructor. The if/else in GetClient then compares against OrdersShown instead of the literal 3. With the starting value, the result is exactly what the lines give today, so a first visit looks the same as before.

Next to the new Orders collection, GetClient sets two new bindable properties. TotalOrders is orders.Count(). HasMoreOrders is orders.Count() > limit. Both are set inside the same try block and just before Orders is replaced. An exception in that block therefore leaves all three values as they were, which matches the current comment about Orders. I am extending that comment to name the new properties.

To request more, I am adding a command, loadMoreOrders. Its name is lowercase like the existing editOrder, so the page can bind to it in the same way. It is backed by a method, toLoadMoreOrders. That method adds OrdersPageSize to OrdersShown, shows the same progress dialog as the first load, and then awaits GetClient with the stored ClientCod.

The code itself suggests another route: keep the full list of orders in memory and slice it on each request. I am deliberately reusing GetClient instead. There is then one query path, and Client and Orders are always read together. Orders edited elsewhere in the meantime are also picked up. GetClient already reads every order with its children on each call, so paging through it adds no new kind of cost.

toLoadMoreOrders ignores a request in three cases. The first is ClientCod being still 0. OnNavigatedTo stores the Id only after the first GetClient finishes, so there is nothing to page yet. The second is a previous request still running, to stop a double tap from raising OrdersShown twice. A new LoadingOrders flag tracks this and is cleared in a finally block, so a failing read cannot leave the command stuck. The third is HasMoreOrders being false, where another request would only raise OrdersShown without showing anything new.

OrdersShown is not reset when the page is returned to. OnNavigatedTo's later-arrival branch calls GetClient(ClientCod), and that call now uses the enlarged window. Someone who paged down to six orders, opened one with editOrder and came back still sees six orders. I am updating the OnNavigatedTo comment to say so. The first-arrival branch itself is unchanged.

An example: a client has seven orders with Ids 10 to 16. Today the screen shows 16, 15 and 14, and nothing says four more exist. With the new lines the first load shows the same three, with TotalOrders 7 and HasMoreOrders true because 7 > 3. One request for more sets OrdersShown to 6, giving 16 down to 11, and HasMoreOrders stays true since 7 > 6. A second request sets OrdersShown to 9. The limit becomes 7, all orders show, and HasMoreOrders turns false, so further taps are ignored.

A second example: a client with two orders. The current and new code both show both orders. The new code also reports TotalOrders 2 and HasMoreOrders false, so the page can hide the request from the start. A client with no orders gives an empty collection, TotalOrders 0 and HasMoreOrders false.

An edge case: if Find returns null for the Id, Client stays null as before. The order query still runs and, as before, throws when it reaches an order whose cliente is null. That lands in the empty catch and leaves the previous values, and I am not changing that behaviour.

The header comment and the class summary both describe the screen as showing only the newest orders or up to three. Both need to say that more can be requested. The comment above the limit calculation needs new worked numbers, since the cap is no longer fixed at three.

A test should pin down several cases. Seven orders give three on the first load and six, then seven, after successive requests. HasMoreOrders flips to false exactly when the limit equals the count. TotalOrders matches the count regardless of the window. Requests made before ClientCod is set change nothing. A later navigation back keeps the enlarged window.

@@ -1,6 +1,8 @@
 /*
- * Loads one client and that client's newest orders for display, and lets a chosen order be
- * reopened for editing. OnNavigatedTo reads the client Id from the navigation parameters on first
+ * Loads one client and that client's newest orders for display, lets more of the older orders be
+ * requested a few at a time, and lets a chosen order be reopened for editing. The total number of
+ * orders and whether some are still hidden are exposed for the page to show. OnNavigatedTo reads
+ * the client Id from the navigation parameters on first
  * arrival and keeps it in ClientCod, so later arrivals reload the same client without parameters.
  * GetClient does the database reads on a background task and replaces Client and Orders, which the
  * page binds to. Choosing an order marks it as being edited, passes it to the shared order service
@@ -20,8 +22,8 @@
 namespace EvvaZo.ViewModels
 {
     /// <summary>
-    /// Shows one customer and up to three of their most recent orders, any of which can be reopened
-    /// for editing.
+    /// Shows one customer and their most recent orders, three at first and three more with each
+    /// request, any of which can be reopened for editing.
     /// </summary>
     public class ClientDetailsPageViewModel : ViewModelBaseOrder
     {
@@ -33,6 +35,20 @@
         /// OnNavigatedTo down its first-arrival path.
         /// </summary>
         private int ClientCod;
+        /// <summary>
+        /// Number of orders shown when a client is first opened, and the number added to the list
+        /// with each request for more.
+        /// </summary>
+        private const int OrdersPageSize = 3;
+        /// <summary>
+        /// How many of the client's newest orders are asked for. It grows by OrdersPageSize with
+        /// each request for more and is kept when the page is returned to.
+        /// </summary>
+        private int OrdersShown;
+        /// <summary>
+        /// True while a request for more orders is running, so repeated taps are ignored.
+        /// </summary>
+        private bool LoadingOrders;
         public IUserDialogs openDialog { get; }
 
         private Client _client;
@@ -51,7 +67,29 @@
         }
 
 
+        private int _totalOrders;
+        /// <summary>
+        /// Number of orders the client has, whether or not all of them are shown.
+        /// </summary>
+        public int TotalOrders
+        {
+            get { return _totalOrders; }
+            set { SetProperty(ref _totalOrders, value); }
+        }
+
+        private bool _hasMoreOrders;
+        /// <summary>
+        /// True when the client has older orders that are not in Orders yet.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get { return _hasMoreOrders; }
+            set { SetProperty(ref _hasMoreOrders, value); }
+        }
+
         public ICommand editOrder { get; }
+
+        public ICommand loadMoreOrders { get; }
 
         public ClientDetailsPageViewModel(
                 DatabaseServices database,
@@ -61,7 +99,10 @@
             _database = database;
             openDialog = UserDialogs.Instance;
             editOrder = new Command(toEditOrder);
+            loadMoreOrders = new Command(toLoadMoreOrders);
             ClientCod = 0;
+            OrdersShown = OrdersPageSize;
+            LoadingOrders = false;
 
         }
 
@@ -91,15 +132,16 @@
 
                     int limit;
 
-                    // Three or fewer orders are all taken; more are cut to three. With 2 orders, 2
-                    // are shown; with 7, the 3 newest are shown.
-                    if (orders.Count() <= 3)
+                    // Up to OrdersShown orders are taken, newest first. With the starting value of
+                    // 3, 2 orders give 2 and 7 give the 3 newest; after one request for more, 7
+                    // give the 6 newest.
+                    if (orders.Count() <= OrdersShown)
                     {
                         limit = orders.Count();
                     }
                     else
                     {
-                        limit = 3;
+                        limit = OrdersShown;
                     }
 
                     for (int i = 0; i < limit; i++)
@@ -107,7 +149,11 @@
                         ordersSelected.Add(orders[i]);
                     }
                     // A new collection replaces the old one, so the bound page gets one property
-                    // change. An exception anywhere in this try block leaves Orders as it was.
+                    // change. The total and whether older orders remain are set alongside it. An
+                    // exception anywhere in this try block leaves Orders, TotalOrders and
+                    // HasMoreOrders as they were.
+                    TotalOrders = orders.Count();
+                    HasMoreOrders = orders.Count() > limit;
                     Orders = new ObservableCollection<Order>(ordersSelected);
                 }
                 catch (System.Exception)
@@ -122,7 +168,8 @@
         {
             // On first arrival the progress dialog is shown, the client named by the "id"
             // parameter is loaded and its Id is remembered. Later arrivals, such as coming back to
-            // this page, reload with the stored Id, without the dialog and without the base call.
+            // this page, reload with the stored Id, without the dialog and without the base call,
+            // and keep as many orders as were shown before.
             if (ClientCod == 0)
             {
                 base.OnNavigatedTo(parameters);
@@ -151,6 +198,31 @@
 
         }
 
+        public async void toLoadMoreOrders()
+        {
+            // Ignored until the first load has stored the client Id, while a previous request is
+            // still running, or when every order is already shown.
+            if (ClientCod == 0 || LoadingOrders || !HasMoreOrders)
+            {
+                return;
+            }
+
+            LoadingOrders = true;
+            OrdersShown += OrdersPageSize;
+
+            ShowDialog();
+            try
+            {
+                await GetClient(ClientCod);
+            }
+            finally
+            {
+                ProgressDialog.Hide();
+                LoadingOrders = false;
+            }
+
+        }
+
     }
 
 }
